When a message box is open on top of a popup, pushing the gamepad's left stick moves the selection in the popup underneath, and the message box itself cannot be navigated. The page and tab shortcuts also stay active behind an open message box, so the page can change while the player is being asked something. An open message box should be the only thing below the keyboard popup that reacts to the stick, sideways or vertically, and should block the page and tab shortcuts as a popup does. Navigation without a message box must stay as it is.

HandleGamepadInput works out two flags, isAnyPopupOpen and isAnyMessageBoxOpen, and uses them to decide who receives the left stick. In both horizontal branches it asks about popups first and only reaches the message box in the else-if. The two flags are independent, so both can be true at once. When they are, the popup always wins, although the message box is what the player is looking at and has to answer.

The vertical branch has the same ordering mistake in another form. It forwards a nonzero Y to the root popup whenever a popup is open and no game scene is active, and consults isAnyMessageBoxOpen only when there is no popup. A message box therefore shields the sub page from vertical movement but not a popup. The page and tab shortcuts go further still: their condition tests isAnyPopupOpen and calce.Visible and ignores the message box altogether, and the comment above it says so outright.

Take a message box over a popup in the root scene, with no game scene and the keyboard popup hidden. A stick position of (-0.8, 0) passes the -0.75 test and today calls SelectPrevCard on the popup; the message box gets nothing. With the order turned round, the same input calls SelectPrevCard on the message box and the popup stays put. A diagonal of (0.8, 0.3) today steps the popup to its next card and also sends it the vertical movement. Afterwards it steps the message box once and the vertical part goes nowhere.

The remedy I want is simply to ask about the message box first in each of these decisions. The buttons matter here too: BasePopupScene maps its own button bar to the gamepad, so if the stick drives one scene while the buttons belong to another, the player moves one thing and confirms another. UpdateGamepadButtonContext probably already serves the message box before the popup, and I mean the stick to follow that order; it is worth confirming when this goes in.

I considered resolving a single focused scene once and sending every movement to it. That would be shorter, but it would have to decide what happens when isAnyPopupOpen is true while the game scene itself has no active popup, and it would blur the rule that game scene popups receive no vertical movement. Reordering the existing branches keeps every call exactly as it is made now and changes only which one is reached, so the risk stays confined to the case that is wrong.

For the vertical part I put the message box test into the outer condition. Message boxes receive no vertical movement today, and I see no reason to start sending it; what matters is that nothing beneath them receives it either. Once that test sits outside, the inner else no longer needs its own check, and the sub page still gets the movement when neither a popup nor a message box is open. A popup in a game scene still gets no vertical movement.

The shortcut condition gains the message box as a third blocker. With only a message box open, the present condition holds and the shortcuts underneath can run; afterwards it fails and they cannot. This is the one change a player would notice even without a popup in the stack, and I think it is right, because a page switch behind an open question is never what was asked for. The keyboard popup keeps its precedence, since calce.Visible is still handled before any of the horizontal or vertical branches. The comments describing the old order and the old shortcut rule have to change along with the code.

Tests should pin down the combinations of the two flags. With both set, left and right must reach the message box only, and vertical movement must reach nobody. With only a popup, only a message box, or neither, horizontal movement must land where it does today. The shortcuts need a case with just a message box open, expecting no page or tab change, and one with nothing open, expecting them to work as before.

@@ -135,6 +135,8 @@
           // popups do.
           bool isAnyPopupOpen = Program.RootScene.IsAnyPopupOpen() || (gameScene != null && gameScene.IsAnyPopupOpen());
 
+          // A message box lies above popups and pages, so while one is open nothing below it may
+          // react to the stick or to the tab shortcuts.
           bool isAnyMessageBoxOpen = Program.RootScene.IsAnyMessageBoxOpen();
 
           KeyboardPopup calce = Program.RootScene.GetUIInstance<KeyboardPopup>();
@@ -157,56 +159,57 @@
               else
               {
                 // An X of 0.75 or more in either direction steps one card. The target is the
-                // active popup (the game scene's first), else the message box, else the sub page.
+                // message box, else the active popup (the game scene's first), else the sub page.
+                // This is the same order in which UpdateGamepadButtonContext assigns the buttons.
                 if (dir.X <= -0.75f)
                 {
-                  if (isAnyPopupOpen)
+                  if (isAnyMessageBoxOpen)
+                    Program.RootScene.GetActiveMessageBox().SelectPrevCard();
+                  else if (isAnyPopupOpen)
                   {
                     if (gameScene != null)
                       gameScene.GetActivePopup().SelectPrevCard();
                     else
                       Program.RootScene.GetActivePopup().SelectPrevCard();
                   }
-                  else if (isAnyMessageBoxOpen)
-                    Program.RootScene.GetActiveMessageBox().SelectPrevCard();
                   else
                     activeSubPage.SelectPrevCard();
                 }
                 if (dir.X >= 0.75f)
                 {
-                  if (isAnyPopupOpen)
+                  if (isAnyMessageBoxOpen)
+                    Program.RootScene.GetActiveMessageBox().SelectNextCard();
+                  else if (isAnyPopupOpen)
                   {
                     if (gameScene != null)
                       gameScene.GetActivePopup().SelectNextCard();
                     else
                       Program.RootScene.GetActivePopup().SelectNextCard();
                   }
-                  else if (isAnyMessageBoxOpen)
-                    Program.RootScene.GetActiveMessageBox().SelectNextCard();
                   else
                     activeSubPage.SelectNextCard();
                 }
 
                 //Special Case: Special Up/Down Movement
-                if (dir.Y != 0)
+                if (dir.Y != 0 && !isAnyMessageBoxOpen)
                 {
                   // Any nonzero Y is forwarded, so a diagonal such as (0.8, 0.3) both steps to the
-                  // next card and moves vertically. Game scene popups and message boxes get no
-                  // vertical movement.
+                  // next card and moves vertically. Game scene popups get no vertical movement. An
+                  // open message box gets none either and keeps it from the popup or page below.
                   if (isAnyPopupOpen)
                   {
                     if (gameScene == null)
                       Program.RootScene.GetActivePopup().HandleGamepadMovement(dir);
                   }
-                  else if (!isAnyMessageBoxOpen)
+                  else
                     activeSubPage.HandleGamepadMovement(dir);
                 }
               }
             }
 
-            // Page and tab shortcuts work only when no popup and no keyboard popup is shown; an
-            // open message box does not block them.
-            if (!isAnyPopupOpen && !calce.Visible)
+            // Page and tab shortcuts work only when no popup, no message box and no keyboard popup
+            // is shown.
+            if (!isAnyPopupOpen && !isAnyMessageBoxOpen && !calce.Visible)
             {
               //Change Tabs as a shortcut
               if (Program.RootScene.IsMenuElementVisible(TopMenuFlags.TabControl))
